In Annie's boss fight, the facts about a single action are spread across AnnieBossManager. Its wait is in one switch, the component it starts is in another, whether it repeats after the first cycle is in a long condition written out twice, and whether StopAttacks ends it is in a run of ifs. Adding or changing an attack means finding all of them, and a missed one fails silently. Each action's facts should be stated together, in one place. The fight must play exactly as it does now, including waits, skipped actions and what gets interrupted, and inspector fields and public members must stay as they are.

The manager knows four things about every action: how long to wait before it, which component carries it out, whether it comes back after the first cycle of a phase, and whether StopAttacks switches it off. These are written across three different methods. SetNewAction has a switch that picks the wait, ExecuteAction has a second switch that enables the component, the skip rule names three actions inside a condition, and StopAttacks has five separate ifs.

The trouble is that nothing ties these lists together. If someone adds an attack to the switch in ExecuteAction but forgets the one that sets currentTime, the code still compiles, and the new attack inherits whatever is left of the previous countdown. If they forget StopAttacks, the attack carries on after Annie is hit. Neither mistake raises an error.

The skip rule is the most fragile part. SummonPoros, TibbersBack and TibbersFront are listed once with equality tests and then again, negated, inside the Array.Exists call. The two lists have to be exact opposites, because the second is what promises that skipping ahead will find something to run. If a fourth action went into the first list only, a phase made entirely of skipped actions could pass the Exists check, and SetNewAction would then call itself without end.

So I want one description per action, holding all four facts, with the three methods reading from it. I make the action, the component and the wait constructor arguments, because every action has all three. That way an entry without a wait does not compile, which closes the most likely gap. The remaining facts matter only to some actions, so they are optional members that the few entries needing them set by name.

I considered keeping the switches and only moving the skip rule into a helper. That would remove the duplicated condition but leave the other lists free to drift apart, and that drift is the actual problem. Putting the facts on the behavior components themselves would also work, but it would reach into several other classes and move the wait values away from the fields where they are tuned today.

The wait needs some care. The timeBefore values are public fields on the manager, and today the switch reads them each time an action is queued. Copying them into the entries in Awake would freeze them, so adjusting a wait in the inspector during play would stop having any effect. Each entry therefore holds a small function that reads its field when called. With timeBeforeHop at 2 when the fight starts and raised to 4 later, a Hop queued afterwards at a nonzero index gets 4 under the present switch and 4 through the entry as well.

Tibbers is the one component shared by two actions. TibbersBack sets tibbersRelativeX to -1.2f before enabling it and TibbersFront sets 1.5f. I give an entry an optional step that runs just before its component is enabled, and only these two use it. The order matters, because the component may well read that value as it starts. For TibbersFront the old path writes 1.5f and then enables tibbers, and the new path does the same two things in the same order.

Take a phase of SummonPoros followed by Disintegrate, with timeBeforeDisintegrate at 3. In the second cycle, numCyclesInPhase is 1 and index 0 holds SummonPoros. The present condition matches it by name, the Exists call finds Disintegrate, and the index moves to 1, where the wait becomes 3. With the entries, SummonPoros is marked as first-cycle only and Disintegrate is not, so the same two checks give the same answers and the wait is again 3.

The wait at index 0 stays as it is: any action at that position gets timeBeforeNewPhase, and that includes the first action of a later cycle when it is not skipped. One could argue that such an action should use its own wait, but that would change the rhythm of the fight, and the aim here is to leave the rhythm alone. Only the branch for nonzero indexes reads the entry.

An action can also have no entry, and None is the obvious case. Today a None listed in a phase falls through the switch and leaves currentTime untouched, and it is not one of the skipped actions. The lookup returns null for it, so the wait is again left alone and the skip check says no. ExecuteAction still tests for None first and still clears nextAction at the end, after the component is enabled, so anything that happens while the component starts is followed by the same reset as before.

StopAttacks has one irregularity that is easy to flatten by accident: it disables disintegrate, tibbers, shield, hop and incinerate, but never summon. I keep that by marking the summon entry as surviving. I word the flag so that the default is to be stopped, since a forgotten flag on a new attack then fails on the safer side. TibbersCollisionBehavior and BaronNasherBossManager also call StopAttacks from outside, so they depend on this list staying the same.

The order in which components are switched off could matter too, because disabling one may run code of its own. I keep the entries in an array rather than a dictionary, so StopAttacks walks them in the order they are written, which matches the present ifs. Tibbers comes up twice, but the second visit normally finds it already disabled and does nothing. With only seven entries, a linear search per lookup costs next to nothing.

The array is built at the end of Awake, once every component reference has been fetched, so each entry holds the same object the private fields do. A component missing from the object is stored as null and fails at the point of use, as a null field does now. I type the component as MonoBehaviour because the manager only needs to switch it on and off, and these are all script components. The comment on phases should also say that a new action needs an entry, since that is where someone designing a fight will look first.

A test should pin down the facts that could slip in the move. For each of the seven actions at index 1 or later, it should check the wait and the component that gets enabled, along with both tibbersRelativeX values. It should check that a phase of SummonPoros and Disintegrate repeats only Disintegrate, that a phase of SummonPoros alone goes idle after its first cycle, and that StopAttacks leaves a running summon enabled while ending the other five components. Changing a wait field after Awake and queuing the action again would guard against the values being copied too early.

@@ -5,12 +5,47 @@
  * behaviors call SetNewAction when they finish, which keeps the loop going. TakeHit moves to the
  * next phase through IncrementPhase, which stops running attacks, resets the action index and
  * cycle count, and sets up poro movement for the new phase.
+ *
+ * What sets one action apart from the others (its wait, its behavior, whether it repeats and
+ * whether StopAttacks ends it) is stated once, in its entry in CreateActionSetups.
  */
 using UnityEngine;
 
 public class AnnieBossManager : BossAttackManager {
 	public static AnnieBossManager instance { get { return mInstance; } }
 	private static AnnieBossManager mInstance;
+
+	/// <summary>
+	/// What the script needs to know about one action. The behavior and the wait are constructor
+	/// arguments because every action has both; the other members matter only to some actions.
+	/// </summary>
+	private class ActionSetup {
+		public readonly Enums.AnnieActions action;
+		public readonly MonoBehaviour behavior;
+		/// <summary>
+		/// Reads the timeBefore field when called, so a value tuned in the inspector during the
+		/// fight applies from the next queued action.
+		/// </summary>
+		public readonly System.Func<float> timeBefore;
+		/// <summary>
+		/// Called just before the behavior is enabled; null when there is nothing to prepare.
+		/// </summary>
+		public System.Action prepare;
+		/// <summary>
+		/// The action is skipped in every cycle of a phase after the first.
+		/// </summary>
+		public bool firstCycleOnly;
+		/// <summary>
+		/// StopAttacks leaves the behavior running.
+		/// </summary>
+		public bool survivesStopAttacks;
+
+		public ActionSetup (Enums.AnnieActions action, MonoBehaviour behavior, System.Func<float> timeBefore) {
+			this.action = action;
+			this.behavior = behavior;
+			this.timeBefore = timeBefore;
+		}
+	}
 
 	public float timeBeforeNewPhase;
 	public float timeBeforeSummon;
@@ -24,6 +59,9 @@
 	/// </summary>
 	public int[] numPorosToGrabPerPhase;
 
+	/// <summary>
+	/// The script of the fight. Every action used here needs an entry in CreateActionSetups.
+	/// </summary>
 	public AnnieActionPhase[] phases;
 
 	public AnnieSummonPorosBehavior summon;
@@ -34,6 +72,11 @@
 	private AnnieIncinerateBehavior incinerate;
 	private AnnieMoveTowardsPlayerBehavior poroMovement;
 	private AnnieCollisionBehavior collision;
+
+	/// <summary>
+	/// One entry for each action; StopAttacks goes through them in this order.
+	/// </summary>
+	private ActionSetup[] actionSetups;
 
 	/// <summary>
 	/// Position of the next entry to queue in the current phase; 0 means the phase has just
@@ -57,6 +100,32 @@
 		incinerate = GetComponent<AnnieIncinerateBehavior>();
 		poroMovement = GetComponent<AnnieMoveTowardsPlayerBehavior>();
 		collision = GetComponent<AnnieCollisionBehavior> ();
+		CreateActionSetups ();
+	}
+
+	/// <summary>
+	/// Needs the behavior fields to be filled in already, so it runs at the end of Awake.
+	/// </summary>
+	private void CreateActionSetups () {
+		actionSetups = new ActionSetup[] {
+			new ActionSetup (Enums.AnnieActions.SummonPoros, summon, () => timeBeforeSummon) {
+				firstCycleOnly = true,
+				survivesStopAttacks = true
+			},
+			new ActionSetup (Enums.AnnieActions.Disintegrate, disintegrate, () => timeBeforeDisintegrate),
+			// Both tibbers actions share one behavior and differ only in where tibbers appears.
+			new ActionSetup (Enums.AnnieActions.TibbersBack, tibbers, () => timeBeforeTibbers) {
+				firstCycleOnly = true,
+				prepare = () => tibbers.tibbersRelativeX = -1.2f
+			},
+			new ActionSetup (Enums.AnnieActions.TibbersFront, tibbers, () => timeBeforeTibbers) {
+				firstCycleOnly = true,
+				prepare = () => tibbers.tibbersRelativeX = 1.5f
+			},
+			new ActionSetup (Enums.AnnieActions.MoltenShield, shield, () => timeBeforeShield),
+			new ActionSetup (Enums.AnnieActions.Hop, hop, () => timeBeforeHop),
+			new ActionSetup (Enums.AnnieActions.Incinerate, incinerate, () => timeBeforeIncinerate)
+		};
 	}
 
 	void OnEnable () {
@@ -101,10 +170,10 @@
 			}
 
 			nextAction = currentPhaseActions[currentActionIndex];
-			// Summon and tibbers actions run only in the first cycle of a phase; later cycles skip
-			// them, and a phase made only of such actions then stays idle.
-			if (numCyclesInPhase > 0 && (nextAction == Enums.AnnieActions.SummonPoros || nextAction == Enums.AnnieActions.TibbersBack || nextAction == Enums.AnnieActions.TibbersFront)) {
-				if (System.Array.Exists (currentPhaseActions.actions, action => action != Enums.AnnieActions.SummonPoros && action != Enums.AnnieActions.TibbersBack && action != Enums.AnnieActions.TibbersFront)) {
+			// Actions marked firstCycleOnly are skipped in the later cycles of a phase, and a phase
+			// made only of such actions then stays idle.
+			if (numCyclesInPhase > 0 && IsFirstCycleOnly (nextAction)) {
+				if (System.Array.Exists (currentPhaseActions.actions, action => !IsFirstCycleOnly (action))) {
 					// The Exists check above guarantees a runnable entry, so skipping and calling
 					// again always ends, even across another wrap.
 					currentActionIndex++;
@@ -121,26 +190,10 @@
 			// after the wrap SummonPoros is skipped and Disintegrate comes again, still with
 			// timeBeforeDisintegrate, since its index is 1.
 			if (currentActionIndex != 0) {
-				switch (nextAction) {
-				case Enums.AnnieActions.SummonPoros:
-					currentTime = timeBeforeSummon;
-					break;
-				case Enums.AnnieActions.Disintegrate:
-					currentTime = timeBeforeDisintegrate;
-					break;
-				case Enums.AnnieActions.TibbersBack:
-				case Enums.AnnieActions.TibbersFront:
-					currentTime = timeBeforeTibbers;
-					break;
-				case Enums.AnnieActions.MoltenShield:
-					currentTime = timeBeforeShield;
-					break;
-				case Enums.AnnieActions.Hop:
-					currentTime = timeBeforeHop;
-					break;
-				case Enums.AnnieActions.Incinerate:
-					currentTime = timeBeforeIncinerate;
-					break;
+				// None has no entry, so a phase that lists it leaves the countdown untouched.
+				ActionSetup setup = FindSetup (nextAction);
+				if (setup != null) {
+					currentTime = setup.timeBefore ();
 				}
 			}
 			else {
@@ -159,30 +212,12 @@
 
 	protected override void ExecuteAction () {
 		if (nextAction != Enums.AnnieActions.None) {
-			switch (nextAction) {
-			case Enums.AnnieActions.SummonPoros:
-				summon.enabled = true;
-				break;
-			case Enums.AnnieActions.Disintegrate:
-				disintegrate.enabled = true;
-				break;
-			case Enums.AnnieActions.TibbersBack:
-				tibbers.tibbersRelativeX = -1.2f;
-				tibbers.enabled = true;
-				break;
-			case Enums.AnnieActions.TibbersFront:
-				tibbers.tibbersRelativeX = 1.5f;
-				tibbers.enabled = true;
-				break;
-			case Enums.AnnieActions.MoltenShield:
-				shield.enabled = true;
-				break;
-			case Enums.AnnieActions.Hop:
-				hop.enabled = true;
-				break;
-			case Enums.AnnieActions.Incinerate:
-				incinerate.enabled = true;
-				break;
+			ActionSetup setup = FindSetup (nextAction);
+			if (setup != null) {
+				if (setup.prepare != null) {
+					setup.prepare ();
+				}
+				setup.behavior.enabled = true;
 			}
 			// Clearing the action stops the SoftUpdate countdown until the enabled behavior asks
 			// for the next action.
@@ -230,20 +265,10 @@
 		// Skipped while currentPhase is 0, when nothing has started and phases[currentPhase - 1]
 		// would be out of range.
 		if (currentPhase >= 1) {
-			if (disintegrate.enabled) {
-				disintegrate.enabled = false;
-			}
-			if (tibbers.enabled) {
-				tibbers.enabled = false;
-			}
-			if (shield.enabled) {
-				shield.enabled = false;
-			}
-			if (hop.enabled) {
-				hop.enabled = false;
-			}
-			if (incinerate.enabled) {
-				incinerate.enabled = false;
+			foreach (ActionSetup setup in actionSetups) {
+				if (!setup.survivesStopAttacks && setup.behavior.enabled) {
+					setup.behavior.enabled = false;
+				}
 			}
 			GetComponent<AnnieMoltenShieldBehavior>().isOn = false;
 			nextAction = Enums.AnnieActions.None;
@@ -277,4 +302,16 @@
 	public bool CurrentPhaseContains (Enums.AnnieActions action) {
 		return (phases [currentPhase - 1].Contains (action));
 	}
+
+	/// <summary>
+	/// Gives null for None and for any other action without an entry in CreateActionSetups.
+	/// </summary>
+	private ActionSetup FindSetup (Enums.AnnieActions action) {
+		return System.Array.Find (actionSetups, setup => setup.action == action);
+	}
+
+	private bool IsFirstCycleOnly (Enums.AnnieActions action) {
+		ActionSetup setup = FindSetup (action);
+		return setup != null && setup.firstCycleOnly;
+	}
 }
